Once a piece of furniture starts bobbing, nothing can bring it to rest. The cycle restarts itself forever, and scene scripts have no way to end it. Asking it to move while it is already bobbing starts a second endless cycle on the same sprite, and the two fight over its position.

Scripts should be able to ask a piece to stop. It should then finish smoothly at the height it started from, together with its lightning overlay, and be able to start again later. A move request during a running cycle should leave that cycle undisturbed and cancel any pending stop.

The bobbing is an endless loop made of two methods. `moveUp` starts a `DOMove` whose `OnComplete` is `moveDown`, and `moveDown` starts one whose `OnComplete` is `moveUp`. Neither checks anything before it starts its tween, and neither keeps the tween it creates. So the class doesn't know whether it is moving, and the chain has no point at which it could end.

There are two consequences. The first is that a script can't bring a piece to rest through this class. It could kill the tweens on the transform from outside, but that leaves the sprite at whatever height it had reached. Because each target is computed from the current position, a later `moveUp` would then treat that height as the new base. The second is that both methods are public, so a call during a running cycle adds a second chain beside the first, with its own random duration and its own callbacks.

Numbers make the second case concrete. Take a sprite that starts at y = 1.0 with the default `move` of 0.5. The first `moveUp` aims at 1.5. If another `moveUp` arrives when the sprite is at 1.2, it aims at 1.7, and now two tweens write the same position every frame. Each one calls `moveDown` when it finishes, so both chains go on indefinitely. With the new code the second call finds the first tween still active and returns, so the target remains 1.5 and there is one chain.

The callers make this worth having. The story scene code adds this component to a floating chair and immediately sets `moveOnStart` to false, so that chair begins at rest, and probably some script is meant to decide when it floats. Being able to start a piece but never stop it is half of what such a scene needs. The apartment portal code also looks up every `Furniture` in the scene; what it does with them still has to be checked, but `moveUp` and `moveDown` keep their names and signatures.

I separate the two roles these methods play today. The public `moveUp` and `moveDown` become requests to start a cycle, both going through `startCycle`. The tweening itself goes into private `rise` and `sink`, which call each other on completion. The separation matters because the callbacks must not pass through the "already running" check: whether a tween still counts as active inside its own `OnComplete` is a library detail I don't want the loop to hang on. `startCycle` only runs for outside requests, where the answer is plain.

For stopping, I considered killing the tween and easing the sprite back to a stored height. That needs a saved position, a kill for both sprite and overlay, an extra kind of move, and protection against repeated stop calls restarting the easing. Letting the cycle run until it is back where it began is simpler and looks better, since the `InOutQuad` ease already slows to a halt at each end. `stopMoving` therefore only sets `stopping`, and the loop ends at the right turning point. The cost is a delay: with the default `move_time`, a stop at the very beginning of a cycle takes two halves of 1.2 to 1.7 s each.

The right turning point depends on how the cycle began. After `moveUp` the starting height is the lower end, and after `moveDown` it is the upper end, so `starts_low` records the direction. `rise` is called by the loop when the sprite is at the lower end, and it returns if a stop is pending and that was the start; `sink` does the mirror check at the top. With the sprite from y = 1.0, a stop during the climb lets it reach 1.5, `sink` carries on because the cycle started low, and at 1.0 `rise` returns. A stop during the descent simply ends at 1.0. This assumes `move` isn't changed between the two halves.

The overlay needs no handling of its own. Its tween is created in the same method as the sprite's, with the same distance and duration, and the early return comes before either is created. So no overlay move can begin after the sprite has settled, and its last one brings it back along with the sprite.

Some orderings deserve thought. `startCycle` clears `stopping` before it looks at the tween, so a move request during a pending stop cancels the stop and the current cycle continues, in whatever direction it was going. A stop on a piece that isn't moving does nothing visible, and the next start clears it. If something else kills the tween, `IsActive` turns false and a later `moveUp` starts from the current height, as it does now. A `moveDown` during an upward move no longer turns the sprite around; that follows from keeping one cycle, and callers should know it.

A play-mode test should pin down a few things: stopping during the climb and during the descent both end at the starting height, for cycles begun with either method; the sprite then stays still; a second `moveUp` mid-climb never takes the sprite above start plus `move`; and a `moveUp` after a pending stop keeps the piece bobbing. One case with an overlay should check that it ends at its own starting height, within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Makes a furniture sprite bob up and down endlessly and, optionally, flash a lightning overlay.
- * moveUp and moveDown each start a DOTween move that calls the other on completion, so a single
- * call keeps the cycle running. The overlay gets a matching move without a callback, which keeps
+ * moveUp and moveDown start the cycle in their direction unless it is already running. Its two
+ * halves, rise and sink, are DOTween moves that call each other on completion, so a single call
+ * keeps it going until stopMoving lets it end at the height it started from.
+ * The overlay gets a matching move without a callback, which keeps
  * it in step. Start registers the object with LevelManager when asked, hides the overlay and
  * starts the cycle.
  */
@@ -18,6 +20,12 @@
 public class Furniture : MonoBehaviour{
 
     private tk2dSprite origin_sprite;
+
+    // The sprite's latest move, null until the first one starts.
+    private Tween origin_tween = null;
+    // True if the cycle began with a rise, which makes its lower end the place to stop.
+    private bool starts_low = true;
+    private bool stopping = false;
 
     public tk2dSprite lightning_sprite = null;
     public float move = 0.5f;
@@ -48,12 +56,49 @@
 
     public void moveUp()
     {
+        startCycle(true);
+    }
+
+    public void moveDown()
+    {
+        startCycle(false);
+    }
+
+    private void startCycle(bool upwards)
+    {
+        stopping = false;
+
+        // A running cycle just carries on. A second one would fight it over the same sprite.
+        if (origin_tween != null && origin_tween.IsActive())
+        {
+            return;
+        }
+
+        starts_low = upwards;
+        if (upwards)
+        {
+            rise();
+        }
+        else
+        {
+            sink();
+        }
+    }
+
+    private void rise()
+    {
+        // The sprite is at the lower end here.
+        if (stopping && starts_low)
+        {
+            return;
+        }
+
         // Each half cycle lasts move_time plus 0.2 to 0.7 s, so the default of 1.0 gives 1.2 to
         // 1.7 s. The overlay uses the same value.
         float deviation = Random.Range(0.2f, 0.7f);
         // The target is computed from the current position, so each move covers move units from
         // wherever the sprite is when the tween starts.
-        ShortcutExtensions.DOMove(origin_sprite.transform, new Vector3(origin_sprite.transform.position.x, origin_sprite.transform.position.y + move, origin_sprite.transform.position.z), move_time + deviation).OnComplete(moveDown).SetEase(Ease.InOutQuad);
+        origin_tween = ShortcutExtensions.DOMove(origin_sprite.transform, new Vector3(origin_sprite.transform.position.x, origin_sprite.transform.position.y + move, origin_sprite.transform.position.z), move_time + deviation).OnComplete(sink).SetEase(Ease.InOutQuad);
 
         if (lightning_sprite != null)
         {
@@ -61,10 +106,16 @@
         }
     }
 
-    public void moveDown()
+    private void sink()
     {
+        // The sprite is at the upper end here.
+        if (stopping && !starts_low)
+        {
+            return;
+        }
+
         float deviation = Random.Range(0.2f, 0.7f);
-        ShortcutExtensions.DOMove(origin_sprite.transform, new Vector3(origin_sprite.transform.position.x, origin_sprite.transform.position.y - move, origin_sprite.transform.position.z), move_time + deviation).OnComplete(moveUp).SetEase(Ease.InOutQuad);
+        origin_tween = ShortcutExtensions.DOMove(origin_sprite.transform, new Vector3(origin_sprite.transform.position.x, origin_sprite.transform.position.y - move, origin_sprite.transform.position.z), move_time + deviation).OnComplete(rise).SetEase(Ease.InOutQuad);
 
         if (lightning_sprite != null)
         {
@@ -73,6 +124,13 @@
     }
 
     //public interface
+
+    // Lets the cycle run on until the sprite is back at the height it started from, then ends it.
+    // moveUp or moveDown starts it again, or cancels the stop if the sprite is still moving.
+    public void stopMoving()
+    {
+        stopping = true;
+    }
 
     public void lightning()
     {
